The dependency sets the unit from a mode value and the number formats from a unit selection. When either value matches none of the known codes, whatever was set earlier stays. A parameter can then show a new value beside the unit of a previous mode, or with the decimals of a previous selection, and nothing can be done about it from outside.

Whoever sets up the dependency should be able to state a unit text, possibly empty, and a number format for these unmatched values, each independently. Without such a choice, results must stay exactly as they are today.

The calculation has two steps with the same shape. The first switches on the value of roadToNormalVolDensityMode and writes Unit, and the second switches on primCstOut_VolDisplayUnitSel and writes DisplayFormat and EditFormat. Neither switch has a default branch. A value without a case therefore falls straight through to the CheckAttribute calls, and the attributes keep whatever an earlier calculation or the initial setup gave them. The comments say so openly, so this is a known limit rather than a slip.

The weakness is that the kept text belongs to a different situation. A unit picked under one mode says nothing about the quantity under another, and a reader of the parameter has no sign that the unit is left over. A stale format is milder, because it only shows too many or too few decimals, but it comes from the same gap. What the class lacks is a way for the code that configures it to say what should appear in those cases.

I don't want to pick the answer inside the class. Always clearing the unit on an unmatched mode would be simple, but it would change what existing setups show, and some of them may rely on the earlier unit staying. The codes alone don't tell me which text is right for an unknown mode either. So this has to be an opt-in, with today's behaviour when nothing is chosen.

The class already takes its inputs through _arguments, so a ninth and tenth argument would be one route. I decide against it. Those arguments are read by position and are device parameters, while a fallback is a fixed choice made at setup. Extending the positional list would also force every place that supplies eight arguments to supply more, or need a length check here. Two plain settable properties, FallbackUnit and FallbackFormat, leave the argument order alone, and the implicit parameterless constructor stays as it is.

Null is the natural "not set" value for both, and it is what an auto-property starts with, so an instance that nobody configures behaves as before. For the unit, an empty string has to mean something different from null: it is the way to ask for no unit at all. The test in the new branch is therefore a comparison with null and not a check for null or empty. FallbackFormat uses the same comparison, and its text is written as given, so the caller is responsible for passing a format such as "6.3f".

For the unit, suppose Unit currently holds "l" and the mode becomes 1, which is not one of the eight codes. Under the present lines nothing is assigned and Unit stays "l". With FallbackUnit set to an empty string, the default branch writes that and Unit becomes empty. With FallbackUnit left null, the branch does nothing and Unit is still "l", as today.

For the formats, the comment puts the known codes at 33132 through 33136. Suppose both formats hold "6.2f" and the selection becomes 33137. Today both stay "6.2f". With FallbackFormat set to "6.3f", both become "6.3f"; left null, both stay "6.2f". One property feeds both attributes because the existing case writes the same string to DisplayFormat and EditFormat, and a value edited with a different precision from the one shown would be a new oddity.

A fallback must not hide a different condition. A listed mode can find that its argument has no current item, in which case it logs an error. That is a problem with the argument, not an unknown mode, so I leave that branch alone and state the boundary in the property's documentation. The two fallbacks are also independent: an unmatched mode with a matched selection touches only the unit, and the reverse touches only the formats.

Little else has to move. CheckAttribute already runs after each switch on every path and names Unit, DisplayFormat and EditFormat, so a fallback write is covered without another call. The new branches read no further argument, so no extra CheckArgument is needed; the values being switched on are checked just before. Several comments do become incomplete, namely the file header, the class summary, the note on the mode, the one after the unit switch and the sentence on other selection values, and they need to mention the fallback.

Tests should pin the unset case first: an unmatched mode and an unmatched selection leave all three attributes untouched. Then come a fallback unit with ordinary text, an empty one that really clears the unit, and a fallback format that reaches both format attributes. A matched mode and a matched selection with both fallbacks set should still give the regular unit and format. I would add one case where only one fallback is set, to show that the other attribute group stays put.

@@ -4,7 +4,8 @@
  * third chooses where the unit text comes from, and the value of the fifth chooses a fixed number
  * format. Each argument goes through CheckArgument before its value is read, and CheckAttribute is
  * called after each step with the attributes that step may set. A value that matches no case
- * leaves the earlier unit or format in place.
+ * writes FallbackUnit or FallbackFormat when that property is set, and otherwise leaves the
+ * earlier unit or format in place.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -21,10 +22,30 @@
 {
     /// <summary>
     /// Overrides only DoCalculate from AttributeDependency, so all of its work happens in that one
-    /// call.
+    /// call. FallbackUnit and FallbackFormat choose what that call writes for a mode or a unit
+    /// selection that it has no case for; both are unset by default.
     /// </summary>
     public class LE_PrimCstOut_Val_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Unit text written when the mode value matches no case, so that the unit of an earlier
+        /// mode does not stay beside the value. Null, the default, keeps the earlier unit; an
+        /// empty string clears it.
+        /// </summary>
+        /// <remarks>
+        /// A listed mode whose argument has no current item does not use this text. That case is
+        /// logged as an error and keeps the earlier unit.
+        /// </remarks>
+        public string FallbackUnit { get; set; }
+
+        /// <summary>
+        /// Number format, for example "6.3f", written when the value of
+        /// primCstOut_VolDisplayUnitSel matches no case. It is used for both DisplayFormat and
+        /// EditFormat and is written as given, without a check. Null, the default, keeps the
+        /// earlier formats.
+        /// </summary>
+        public string FallbackFormat { get; set; }
+
         /// <summary>
         /// _arguments is read by index, so the arguments given to this dependency must come in the
         /// order and types of the casts below. An argument of another type becomes null through the
@@ -47,7 +68,8 @@
 
             // The mode value picks the unit source. Seven of the eight listed codes take the unit
             // from primCstIn_VolDisplayUnitCode, and only 32989 takes it from
-            // primCstOut_VolDisplayUnitSel_DZ.
+            // primCstOut_VolDisplayUnitSel_DZ. Any other mode value takes FallbackUnit, if that
+            // is set.
             calcInfo.CheckArgument(roadToNormalVolDensityMode);
             switch (roadToNormalVolDensityMode.Value)
             {
@@ -153,14 +175,23 @@
                             Log.Error(this, "Current item is null! DataObject: " + primCstIn_VolDisplayUnitCode.Tag);
                         break;
                     }
+                default:
+                    {
+                        // Compared with null only, because an empty text is a valid choice that
+                        // clears the unit.
+                        if (FallbackUnit != null)
+                            actionParameter.Unit = FallbackUnit;
+                        break;
+                    }
             }
-            // Runs after the switch on every path, including a mode value that matched no case and
-            // so left Unit unchanged.
+            // Runs after the switch on every path, including a mode value that matched no case,
+            // whether that wrote FallbackUnit or left Unit unchanged.
             calcInfo.CheckAttribute(actionParameter, nameof(actionParameter.Unit)); calcInfo.CheckAttribute(actionParameter, nameof(actionParameter.Default));
 
             // The number of decimals follows primCstOut_VolDisplayUnitSel. The codes 33132 through
             // 33136 map in order to 0 through 4 decimals in a six-wide fixed format, so 33134
-            // gives "6.2f". Any other value leaves both formats as they were.
+            // gives "6.2f". Any other value takes FallbackFormat, or leaves both formats as they
+            // were when that is not set.
             calcInfo.CheckArgument(primCstOut_VolDisplayUnitSel);
             switch (primCstOut_VolDisplayUnitSel.Value)
             {
@@ -194,6 +225,16 @@
                     {
                         actionParameter.DisplayFormat = "6.4f";
                         actionParameter.EditFormat = "6.4f";
+                        break;
+                    }
+                default:
+                    {
+                        // Both formats get the same string here too, as in the cases above.
+                        if (FallbackFormat != null)
+                        {
+                            actionParameter.DisplayFormat = FallbackFormat;
+                            actionParameter.EditFormat = FallbackFormat;
+                        }
                         break;
                     }
             }
